The horizon background only works when the camera travels right. When a child layer falls off the left edge it is jumped forward, but nothing happens when the camera moves left. Children that fall off the right edge stay where they are, and the strip soon runs out, leaving an empty gap. Levels where the camera backtracks or starts moving left therefore lose their background. Please add an opt-in inspector option that also recycles children past the right edge back to the left. With the option off, scenes must behave exactly as they do now.

Today the component keeps one index, NextObjectToMoveIndex, which points at the child with the smallest local x. Every frame MoveBGObjectsAhead checks only that child. If its world x is below CamT.position.x - MoveAheadAmount, the child moves forward in local space by MoveAheadAmount * 2 and the index is chosen again. That is the whole recycling rule, and it only works one way. No code ever looks at the rightmost child. So when the camera heads left, the parent layer follows at a fraction of the camera motion, the children slide right relative to the view, and the left side empties.

The need comes straight from that asymmetry. The component is meant to make a finite set of children look endless, but it only does so for one direction of travel. Anything added to a level that scrolls back, such as a fight that pushes the player left or a camera that overshoots, will show a hole in the horizon.

The obvious fix mirrors what already exists. I add a second index that tracks the child with the largest local x. I add a second per-frame check, MoveBGObjectsBack, that fires when that child's world x exceeds CamT.position.x + MoveAheadAmount, and it moves the child back by MoveAheadAmount * 2 in local space. The distance is the same one used going forward, so the spacing rule in the existing comment ("children should be spaced to fill that span") covers both directions and needs no new setting. Picking the rightmost child gets its own SetNextObjectToMoveBack, a copy of SetNextObjectToMove with the comparison flipped. Ties keep the current index, just as they do now.

I considered rewriting SetNextObjectToMove to return both extremes in one pass, or folding both checks into MoveBGObjectsAhead. I prefer the parallel pair. It leaves the existing method and its tie rule alone, and it reads plainly against the code it mirrors. Scanning a handful of children twice is negligible.

The behaviour is opt-in through a public bool, RecycleBackwards, which defaults to false. When it is false, MoveBGObjectsBack returns at once and nothing on screen differs from today. Some caller code adds the component, then sets CamT and MoveAheadAmount in code and never touches any other field. That setup needs no new line of code and leaves RecycleBackwards at false. I use a flag rather than always recycling both ways because some levels may rely on the right edge staying put, and quietly changing that would be a surprise.

The two indices must stay consistent with each other. When the ahead pass moves the leftmost child to the right end, that child very likely becomes the new rightmost. So after the forward jump I also call SetNextObjectToMoveBack. When the back pass moves the rightmost child to the left end, it very likely becomes the new leftmost, so I call both selectors there. SetNextObjectToMove scans every child against a running minimum that starts at the current index. A stale starting index therefore still produces the true minimum, and the same holds for the new maximum scan. I update the rightmost index even when the option is off. It costs almost nothing, and it means switching the option on at runtime starts from a correct index.

Start-up also needs the second index. SetStartVars already builds the array and calls SetNextObjectToMove. I add SetNextObjectToMoveBack right after it so the rightmost child is known before the first Update.

Update calls the forward pass first and then the backward pass, so in one frame at most one child moves each way. I need to be sure a child does not bounce between the two thresholds. Suppose a child is recycled forward when its world x is just under cam - M. Adding 2M in local space puts it just under cam + M, which does not trip the strict greater-than test on the back side. The mirrored case holds for a child moved back. This reasoning assumes the parent's x scale is 1, so a local shift equals a world shift, which is probably true for these layers. Under other scales the same mismatch already affects the forward jump today, so I am not adding a new risk.

A worked example, using the comment's numbers: MoveAheadAmount is 10 and ParallaxOffsetX is the default 1.2. Suppose two children, each 10 wide, sit at local x -5 and 5 under a parent starting at 0, with the camera starting at 0. The camera moves left to x = -31. MoveBGObjects puts the parent at -31 / 1.2 ≈ -25.83, so the children sit at world -30.83 and -20.83. Under the present code the forward check asks whether -30.83 < -41, which is false, so nothing moves. The view, about 20 wide around -31, reaches to -41, but the left child only covers down to -35.83, so a gap shows.

Under the new code with RecycleBackwards on, the back check asks whether -20.83 > -31 + 10 = -21. That is true, so the right child goes from local 5 to local -15, world -40.83, and covers the left edge. Afterward the rightmost index points at the child at local -5 and the leftmost index at the one just moved. With the option off, the same input gives the present result.

The class summary says the layer "recycles children past the left edge". I will extend it so it no longer reads as the whole story. The comments on MoveAheadAmount and in MoveBGObjectsAhead stay true as written. The left-limit value set in Awake is untouched. An empty child list already fails on the first index lookup today, and the new code neither fixes nor worsens that.

A test should pin four things. With the option off, moving the camera left moves no child. With it on, the example above moves the right child back by exactly twice MoveAheadAmount. A child recycled forward is not recycled back in the same frame. After a back recycle, the next forward check targets the child that was just moved.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves this layer at a fraction of camera motion and recycles children past the left edge.
+/// Moves this layer at a fraction of camera motion and recycles children past the left edge,
+/// and optionally past the right edge when the camera travels left.
 /// </summary>
 public class MoveHorizonBG : MonoBehaviour {
 
@@ -15,6 +16,11 @@
 	/// Objects leaving the left by this much jump forward by twice it.
 	/// </summary>
 	public float MoveAheadAmount; //Value to move all BG Objects ahead when needed. Proportional to Cam's test viewport width. (Mov 10 for cam with length of 20 in test viewport)
+	/// <summary>
+	/// When true, objects leaving the right by MoveAheadAmount jump back by twice it,
+	/// so the layer also stays filled while the camera travels left.
+	/// </summary>
+	public bool RecycleBackwards = false; //Off keeps the original left-only recycling
 
 	/// <summary>
 	/// Read in Awake, so it must be assigned before the object wakes.
@@ -24,6 +30,7 @@
 	//Common
 	private GameObject[] BGObjects;
 	private int NextObjectToMoveIndex;
+	private int NextObjectToMoveBackIndex;
 	private float OriginalPosX;
 	private float OriginalPosY;
 	private Transform t;
@@ -43,6 +50,7 @@
 	{
 		MoveBGObjects ();
 		MoveBGObjectsAhead ();
+		MoveBGObjectsBack ();
 
 	}
 
@@ -61,6 +69,7 @@
 			i++;
 		}
 		SetNextObjectToMove ();
+		SetNextObjectToMoveBack ();
 	}
 		
 	void MoveBGObjects()
@@ -87,6 +96,23 @@
 			// that span.
 			BGObjects [NextObjectToMoveIndex].transform.localPosition = new Vector3 (BGObjects [NextObjectToMoveIndex].transform.localPosition.x + (MoveAheadAmount * 2), BGObjects [NextObjectToMoveIndex].transform.localPosition.y, BGObjects [NextObjectToMoveIndex].transform.localPosition.z);
 			SetNextObjectToMove ();
+			// The moved object is now likely the rightmost one.
+			SetNextObjectToMoveBack ();
+		}
+	}
+
+	void MoveBGObjectsBack()
+	{
+		if (!RecycleBackwards) {
+			return;
+		}
+		// Mirror of MoveBGObjectsAhead: only the rightmost child is checked, one recycle per frame at most.
+		if (BGObjects [NextObjectToMoveBackIndex].transform.position.x > CamT.position.x + MoveAheadAmount) {
+			// Moves in local space by twice MoveAheadAmount, the same span used when moving ahead.
+			BGObjects [NextObjectToMoveBackIndex].transform.localPosition = new Vector3 (BGObjects [NextObjectToMoveBackIndex].transform.localPosition.x - (MoveAheadAmount * 2), BGObjects [NextObjectToMoveBackIndex].transform.localPosition.y, BGObjects [NextObjectToMoveBackIndex].transform.localPosition.z);
+			SetNextObjectToMoveBack ();
+			// The moved object is now likely the leftmost one.
+			SetNextObjectToMove ();
 		}
 	}
 
@@ -104,4 +130,16 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Picks the child with the largest local x; ties keep the current index.
+	/// </summary>
+	void SetNextObjectToMoveBack()
+	{
+		for (int i = 0; i < BGObjects.Length; i++) {
+			if (BGObjects [i].transform.localPosition.x > BGObjects [NextObjectToMoveBackIndex].transform.localPosition.x) {
+				NextObjectToMoveBackIndex = i;
+			}
+		}
+	}
 }
